Every method that edits dialogue topics or responses spells out the same long mirroring condition, so a mismatched list type or field in one copy would be easy to miss. State each list's condition only once, with no change in behaviour for callers.

Each of the six topic mutators opens with the same test: Mirrors, with DialogueComponent and NativeList<DialogueTopic> as type arguments and DialogueComponent.Fields.Topics as the field. The six response mutators do the same with DialogueResponse and Fields.Responses. That makes twelve copies of two conditions, each sharing a line with the one call that matters. The topic and response halves look almost identical, so a response method that tested the topics field by accident would be hard to spot in review, and it would fail silently, because a refused call simply returns.

I want one private predicate per list, MirrorsTopics and MirrorsResponses, placed next to the mutators that use it. A single predicate for both lists would need the element type and the field passed in at every call, which brings back the very pairing I want to write once. Wrapping the whole guarded call in a helper that takes a lambda does not work either: the handle and most values are in parameters, which a lambda cannot capture. So the early return stays in each method, where RemoveAtTopics and RemoveAtResponses can still return default while the others return nothing.

Behaviour has to stay the same. Take a handle that mirrors responses but not topics. Today RemoveAtTopics(in handle, 0) returns default(DialogueTopic) without fetching the component, and AddResponses goes through to the component. With the predicates, the first still stops at its guard and returns default, and the second still reaches AddResponses with the same value. The reads, such as ContainsTopics and the indexed GetTopics, have no guard now and should not gain one.

Public names and signatures stay as they are, so the Player projections and the scopes that forward to these methods need nothing. A test worth having uses exactly that mixed handle, and its reverse, and checks that each mutator follows its own list's field and never the other's.

@@ -34,26 +34,28 @@
 	/// guards every topic mutator in this class. If the check fails, the component is left
 	/// untouched and the caller gets no signal.
 	/// </summary>
-	public static void SetTopics(scoped in EntityHandle handle, in NativeList<DialogueTopic> value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return; handle.GetComponent<DialogueComponent>().SetTopics(in value); }
+	public static void SetTopics(scoped in EntityHandle handle, in NativeList<DialogueTopic> value) { if (!MirrorsTopics(in handle)) return; handle.GetComponent<DialogueComponent>().SetTopics(in value); }
 
 	public static DialogueTopic GetTopics(scoped in EntityHandle handle, int index) => handle.GetComponent<DialogueComponent>().GetTopics(index);
 
-	public static void SetTopics(scoped in EntityHandle handle, int index, in DialogueTopic value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return; handle.GetComponent<DialogueComponent>().SetTopics(index, in value); }
+	public static void SetTopics(scoped in EntityHandle handle, int index, in DialogueTopic value) { if (!MirrorsTopics(in handle)) return; handle.GetComponent<DialogueComponent>().SetTopics(index, in value); }
 
 	public static bool ContainsTopics(scoped in EntityHandle handle, in DialogueTopic value) => handle.GetComponent<DialogueComponent>().ContainsTopics(in value);
 
-	public static void AddTopics(scoped in EntityHandle handle, in DialogueTopic value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return; handle.GetComponent<DialogueComponent>().AddTopics(in value); }
+	public static void AddTopics(scoped in EntityHandle handle, in DialogueTopic value) { if (!MirrorsTopics(in handle)) return; handle.GetComponent<DialogueComponent>().AddTopics(in value); }
 
-	public static void InsertTopics(scoped in EntityHandle handle, int index, in DialogueTopic value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return; handle.GetComponent<DialogueComponent>().InsertTopics(index, in value); }
+	public static void InsertTopics(scoped in EntityHandle handle, int index, in DialogueTopic value) { if (!MirrorsTopics(in handle)) return; handle.GetComponent<DialogueComponent>().InsertTopics(index, in value); }
 
 	/// <summary>
 	/// When the Mirrors check fails, nothing is removed and default(DialogueTopic) is returned. The
 	/// caller cannot tell this apart from removing an element whose value happens to be the
 	/// default.
 	/// </summary>
-	public static DialogueTopic RemoveAtTopics(scoped in EntityHandle handle, int index) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return default; return handle.GetComponent<DialogueComponent>().RemoveAtTopics(index); }
+	public static DialogueTopic RemoveAtTopics(scoped in EntityHandle handle, int index) { if (!MirrorsTopics(in handle)) return default; return handle.GetComponent<DialogueComponent>().RemoveAtTopics(index); }
 
-	public static void ClearTopics(scoped in EntityHandle handle) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics)) return; handle.GetComponent<DialogueComponent>().ClearTopics(); }
+	public static void ClearTopics(scoped in EntityHandle handle) { if (!MirrorsTopics(in handle)) return; handle.GetComponent<DialogueComponent>().ClearTopics(); }
+
+	private static bool MirrorsTopics(scoped in EntityHandle handle) => handle.Mirrors<DialogueComponent, NativeList<DialogueTopic>>(DialogueComponent.Fields.Topics);
 
 	public static NativeList<DialogueResponse>.ReadOnly GetResponses(scoped in EntityHandle handle) => handle.GetComponent<DialogueComponent>().GetResponses();
 
@@ -61,21 +63,23 @@
 	/// Response mutators follow the topic pattern, but each gates on
 	/// DialogueComponent.Fields.Responses. That check is separate from the one on Fields.Topics.
 	/// </summary>
-	public static void SetResponses(scoped in EntityHandle handle, in NativeList<DialogueResponse> value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return; handle.GetComponent<DialogueComponent>().SetResponses(in value); }
+	public static void SetResponses(scoped in EntityHandle handle, in NativeList<DialogueResponse> value) { if (!MirrorsResponses(in handle)) return; handle.GetComponent<DialogueComponent>().SetResponses(in value); }
 
 	public static DialogueResponse GetResponses(scoped in EntityHandle handle, int index) => handle.GetComponent<DialogueComponent>().GetResponses(index);
 
-	public static void SetResponses(scoped in EntityHandle handle, int index, in DialogueResponse value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return; handle.GetComponent<DialogueComponent>().SetResponses(index, in value); }
+	public static void SetResponses(scoped in EntityHandle handle, int index, in DialogueResponse value) { if (!MirrorsResponses(in handle)) return; handle.GetComponent<DialogueComponent>().SetResponses(index, in value); }
 
 	public static bool ContainsResponses(scoped in EntityHandle handle, in DialogueResponse value) => handle.GetComponent<DialogueComponent>().ContainsResponses(in value);
 
-	public static void AddResponses(scoped in EntityHandle handle, in DialogueResponse value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return; handle.GetComponent<DialogueComponent>().AddResponses(in value); }
+	public static void AddResponses(scoped in EntityHandle handle, in DialogueResponse value) { if (!MirrorsResponses(in handle)) return; handle.GetComponent<DialogueComponent>().AddResponses(in value); }
 
-	public static void InsertResponses(scoped in EntityHandle handle, int index, in DialogueResponse value) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return; handle.GetComponent<DialogueComponent>().InsertResponses(index, in value); }
+	public static void InsertResponses(scoped in EntityHandle handle, int index, in DialogueResponse value) { if (!MirrorsResponses(in handle)) return; handle.GetComponent<DialogueComponent>().InsertResponses(index, in value); }
 
-	public static DialogueResponse RemoveAtResponses(scoped in EntityHandle handle, int index) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return default; return handle.GetComponent<DialogueComponent>().RemoveAtResponses(index); }
+	public static DialogueResponse RemoveAtResponses(scoped in EntityHandle handle, int index) { if (!MirrorsResponses(in handle)) return default; return handle.GetComponent<DialogueComponent>().RemoveAtResponses(index); }
 
-	public static void ClearResponses(scoped in EntityHandle handle) { if (!handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses)) return; handle.GetComponent<DialogueComponent>().ClearResponses(); }
+	public static void ClearResponses(scoped in EntityHandle handle) { if (!MirrorsResponses(in handle)) return; handle.GetComponent<DialogueComponent>().ClearResponses(); }
+
+	private static bool MirrorsResponses(scoped in EntityHandle handle) => handle.Mirrors<DialogueComponent, NativeList<DialogueResponse>>(DialogueComponent.Fields.Responses);
 
 	/// <summary>
 	/// Both counts are read straight from the component with no Mirrors check, like the other
